A link record that names no document state type currently looks the same as one whose state type has every flag off. The copied flags read false and the copied order and type id read 0 in both cases, and the class only tells consumers in a comment to check the id themselves. Consumers should be able to ask whether a state type is linked, and to read each copied flag and number with a clear "no value" result when none is. The existing members and the data returned by the API must stay as they are.

The copied state type columns lose information when the link has no state type. The flags are non-nullable bools, and the order and type id are plain ints, so on a record where nothing was copied they read false and 0. The comments in the class already admit this: the flags read false even if IdStateTypeDocument is null, and the reader is told to check the id before relying on them. That puts a rule belonging to this record into every piece of code that consumes it, and nothing reminds anyone who forgets.

Take a record with IdStateTypeDocument null and nothing assigned to the copied columns. Today DocStateTypeDocumentAffectsIndicator gives false and DocStateTypeDocumentOrder gives 0. A record with IdStateTypeDocument 7, the flag false and order 0 gives exactly the same two readings, although it describes a real state type. With the new methods, the first record gives null from both DocStateTypeDocumentAffectsIndicatorOrNull and DocStateTypeDocumentOrderOrNull, while the second still gives false and 0. HasStateTypeDocument returns false for the first and true for the second.

The obvious alternative is to make the copied properties nullable themselves. I reject it because it changes their types for everyone: code that uses a flag directly as a condition would stop compiling, and records would start carrying null where they carry false today. This class is also the base of the ViewSynPointIntegrationStateTypeDocument entity, so a changed property type could reach the database mapping as well. The existing properties therefore keep their types and their values.

The second decision is to add methods and not computed properties. The controller for these links declares a response holding a list of this very type, so an extra readable property would most likely appear in the JSON sent to clients. Common serializers and object mappers work from properties and leave ordinary methods alone, so methods give C# callers the clearer reading without touching the response or the columns. I put that reason in the summary of HasStateTypeDocument, because otherwise someone may well tidy the methods into properties later.

All the OrNull methods go through one private generic helper, StateTypeValueOrNull, constrained to struct so that it serves both bool and int. It returns the value when HasStateTypeDocument is true and a null of the matching nullable type otherwise. That keeps the rule in a single expression, so the flags and the numbers cannot drift apart. I cover all six flags and both ints, since leaving one out would bring back the same trap for that column. The copied strings need nothing similar, because a string can already be null.

The test is only whether IdStateTypeDocument has a value. An id of 0 counts as a link, because I see no rule here that makes 0 special and I do not want to invent one. If the id is set but the copied columns were never filled in, the methods still return false and 0; the class does not check that the copies agree with the id, and this change does not pretend to. In the opposite case, with a null id and stray copied values such as an order of 3, the OrNull method returns null while the plain property still returns 3.

Some comments have to move with the code. The header says every member is an auto-property, which stops being true, so it now speaks of the data members and describes the OrNull methods. The warning above the flags points to the matching method in place of the manual id check, and the note on the two ints says when their methods return null. The remark that nothing verifies the copies against the ids remains accurate, so it stays.

A test should pin the null-id record returning null from all eight methods, and a record with an id returning each assigned value, with false and 0 included so that they are not mistaken for absence. Distinct flag values matter, because the likeliest slip is a method that reads a neighbouring property. It is also worth serializing one record and checking that no OrNull name and no HasStateTypeDocument appears in the output, since that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Describes the point-to-state-type link in full form. Besides the ids and names, it copies the
  * integration point's columns under the SynPointIntegration prefix, the same set found in
  * ViewSynFieldIntegrationObject. It also copies the document state type's columns under the
- * DocStateTypeDocument prefix. Every member is an auto-property, and nothing checks that the
- * copies agree with IdPointIntegration or IdStateTypeDocument.
+ * DocStateTypeDocument prefix. Every data member is an auto-property, and nothing checks that
+ * the copies agree with IdPointIntegration or IdStateTypeDocument. The OrNull methods read the
+ * copied state type flags and numbers, and return null when IdStateTypeDocument is null.
  */
 using System;
 
@@ -43,14 +44,15 @@
         public string DocStateTypeDocumentStateTypeDocument { get; set; } = null;
         /// <summary>
         /// The copied state-type flags are non-nullable bools, so when no state-type values are
-        /// assigned they read false even if IdStateTypeDocument is null. Check the id before
-        /// relying on them.
+        /// assigned they read false even if IdStateTypeDocument is null. The matching OrNull
+        /// methods return null in that case.
         /// </summary>
         public bool DocStateTypeDocumentAffectsIndicator { get; set; }
         public bool DocStateTypeDocumentEditDocument { get; set; }
         /// <summary>
         /// DocStateTypeDocumentOrder and DocStateTypeDocumentIdTypeDocument are plain ints that
-        /// read 0 when unset, and neither has a range check.
+        /// read 0 when unset, and neither has a range check. Their OrNull methods return null
+        /// when IdStateTypeDocument is null.
         /// </summary>
         public int DocStateTypeDocumentOrder { get; set; }
         public bool DocStateTypeDocumentCanReturn { get; set; }
@@ -69,5 +71,38 @@
         public string Multicompany { get; set; } = null;
 
         public ViewSynPointIntegrationStateTypeDocumentObject() { }
+
+        /// <summary>
+        /// Tells whether the link names a state type. This and the OrNull readings are methods,
+        /// not properties, so that they add nothing to the serialized or mapped columns.
+        /// </summary>
+        public bool HasStateTypeDocument() => IdStateTypeDocument.HasValue;
+
+        /// <summary>
+        /// The copied state-type flags, or null when the link names no state type.
+        /// </summary>
+        public bool? DocStateTypeDocumentAffectsIndicatorOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentAffectsIndicator);
+        public bool? DocStateTypeDocumentEditDocumentOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentEditDocument);
+        public bool? DocStateTypeDocumentCanReturnOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentCanReturn);
+        public bool? DocStateTypeDocumentAffectsInventoryOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentAffectsInventory);
+        public bool? DocStateTypeDocumentObservationsMandatoryOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentObservationsMandatory);
+        public bool? DocStateTypeDocumentReasonMandatoryOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentReasonMandatory);
+
+        /// <summary>
+        /// The copied order and type id, or null when the link names no state type.
+        /// </summary>
+        public int? DocStateTypeDocumentOrderOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentOrder);
+        public int? DocStateTypeDocumentIdTypeDocumentOrNull() =>
+            StateTypeValueOrNull(DocStateTypeDocumentIdTypeDocument);
+
+        private T? StateTypeValueOrNull<T>(T value) where T : struct =>
+            HasStateTypeDocument() ? value : (T?)null;
     }
 }
